A VIP level entry falls apart when its config data is incomplete. If the VIP row, the activity row, a prize item or the award prefab is missing, filling the entry stops with a bare null reference that names neither the level nor the key. The claim button can also stay tied to whichever level was shown before. Each of these gaps should produce an error saying what is missing and for which level, key or activity. Whatever does not depend on the missing data should still be filled in. A level without an activity must not be claimable.

SetVIPLevel turns a level into two table keys and trusts both lookups completely. The VIP key is 320000000 plus the level, and NeedCrystalNums is read straight off whatever GetConfigByKey returns. The activity key is 170001000 plus the level, and AC.ID is read on the line right after the lookup. If either row is absent, the method ends in a null reference, and nothing in that exception tells a designer which row of which table to add.

I am assuming that GetConfigByKey returns null for an unknown key. The `as ActivityConfig` and `as ItemConfig` casts at the call sites fit that, but it still has to be checked. If the tables throw instead, the new null checks do no harm, but they do not help either, and the handling would have to move closer to the tables.

The four gaps do not deserve the same treatment. The VIP row supplies only the crystal count, so its absence should cost only that one label. The activity row supplies the prizes and the claim, so without it there is nothing to award and nothing to claim. A missing item row costs one award slot. A missing or unsuitable award prefab costs every slot, yet the claim itself still makes sense.

Take level 2 with no VIP row. Today vipID is 320000002, the property read on the null result throws, and the description and everything after it is never reached, although none of it needs that row. With the change, the console gets an error naming level 2 and key 320000002, NeeddedGem becomes blank, and the method carries on to the description and the activity. I prefer a blank to a zero, because a zero would read as a real price.

The activity row is the more serious case, because of what stays behind. m_iSelectActiveID is assigned from AC.ID, so when AC is null the assignment never happens and the field keeps its old value. Suppose an entry is filled for level 2, giving the field the ID of activity 170001002, and then for a level whose activity row is absent. The label already shows the new level, while the claim handler still looks up and acts on the old activity.

So on a missing activity row I reset m_iSelectActiveID to 0, report the level and the key, put the button in an unusable state and return. Zero is already the value of the field before any level is set, so it needs no extra flag, and I document that meaning on the field. Resetting the ID as well as disabling the button matters: the button state is only presentation, while the ID is what a claim would be based on.

The button state goes into a small method of its own, disableRewardBtn. It blanks the label, sets isEnabled to false and updates the color. I considered passing null to setRewardBtn, but that method takes an ActivityConfig and would then need a branch for an activity that does not exist. The label has to be blanked because the wording comes from the activity, and text left over from another level would be misleading.

The prizes need a slightly different shape. At present itemCount starts at 2 regardless of what the first two setAwardItem calls achieve, and goes to 3 when Prize3 is nonzero. Once a slot can be skipped, that fixed 2 becomes a lie, and the count passed to refreshAward probably decides how the row is positioned. I therefore let setAwardItem return whether it built a slot, start the count at 0 and add one for each success.

For an activity with two valid prizes and a Prize3 of 0, the count is 2 before and after. With three valid prizes it is 3 before and after. If the item row for Prize2 is missing and Prize3 is 0, the present lines create a child for it and add it to mAwardItemList before _config.ID throws, so a half-made slot stays in the layer and neither setRewardBtn nor refreshAward runs. Under the new lines that prize is reported and skipped, the count is 1, and both calls happen.

That example also settles where the checks belong inside setAwardItem. They have to come before NGUITools.AddChild, otherwise an empty slot would remain and need cleaning up. For the same reason I look for the AwardItemSlot component on the loaded prefab itself and not on the instantiated copy. A prefab without that component is as useless here as no prefab, so one message covers both and gives the resource path. The path now appears in the load and in the message, so it becomes a constant.

I leave the claim available when a prize cannot be displayed. The slot is only a picture of the reward, and what is actually granted is probably decided by the server from the activity ID. Blocking the claim because of a missing item row on the client would turn a cosmetic fault into a lost reward. The error still names the prize ID and the activity, which is enough to find the bad row.

The click handler repeats the activity lookup and switches the button off without checking the result. It gets its own check, because a click could arrive on an entry that has not been given a level yet, when the field is still 0. In that case it now reports the ID, disables the button and returns before any claim work starts. I do this first so that a failed lookup cannot leave a claim half recorded.

I considered one try/catch around the whole of SetVIPLevel. It would be shorter, but it could not tell a missing price from a missing activity, it would abandon the parts that are fine, and it would hide unrelated mistakes. Debug.LogError at the exact point of failure gives a better message and lets the method continue where that is sensible. For callers the signature is unchanged: VIPPanelLogic calls SetVIPLevel with the selected level and ValidateActive with an activity, and both calls compile as before. The visible difference is that missing data no longer raises an exception out of SetVIPLevel.

A test should pin down each gap separately. A level with no VIP row keeps its description and awards and has a blank count. A level with no activity row, set after a valid one, leaves the button disabled, and a forced click produces an error and no request. An activity with one unknown prize shows the remaining slots and leaves no empty child in AwardItemLayer. A fully configured level must log nothing and give the same count as today, with both two and three prizes.

@@ -4,7 +4,9 @@
  * key from the level and spawns two or three award slots. It sets the claim button from the
  * player's VIP level and the activity's claimed state, then centers the award row. A click
  * disables the button, records the activity as ended locally and sends the extract request. When
- * the activity type still has a pending count, the click also lowers it.
+ * the activity type still has a pending count, the click also lowers it. Missing config rows and
+ * an unusable award prefab are reported as errors: the parts that depend on them stay blank,
+ * skipped or disabled, and the rest of the entry is still filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
     private bool hasSet = false;
 
     private Vector3 oriAwardItemPos;
+
+    /// <summary>
+    /// ID of the activity that the claim button extracts, or 0 when no level is set yet or the
+    /// level has no activity config.
+    /// </summary>
     private int m_iSelectActiveID;
+
+    private const string AWARD_ITEM_PREFAB = "Prefab/UI/Award/AwardItem";
 
     void Start()
     {
@@ -49,7 +58,18 @@
         VIPLevelLabelLeft.text = "VIP"+level.ToString();
 
         int vipID = 320000000 + level;
-        NeeddedGem.text =Singleton<ConfigMG>.Ins.m_VipTable.GetConfigByKey(vipID).NeedCrystalNums.ToString();
+        var vipConfig = Singleton<ConfigMG>.Ins.m_VipTable.GetConfigByKey(vipID);
+        if (vipConfig == null)
+        {
+            // Only the crystal count depends on this row, so the rest of the entry is still filled.
+            Debug.LogError("VIPDescItemLogic: no VIP config for level " + level
+                + " (key " + vipID + "), crystal count left blank");
+            NeeddedGem.text = "";
+        }
+        else
+        {
+            NeeddedGem.text = vipConfig.NeedCrystalNums.ToString();
+        }
 
         string description ="Vip_Instructions_Vip"+level.ToString();
         VIPDescLabel.text = Localization.instance.Get(description);
@@ -59,15 +79,30 @@
         ActivityID = 170001000 + level;
         
         ActivityConfig AC = Singleton<ConfigMG>.Ins.m_ActivityTable.GetConfigByKey(ActivityID) as ActivityConfig;
+        if (AC == null)
+        {
+            Debug.LogError("VIPDescItemLogic: no activity config for VIP level " + level
+                + " (key " + ActivityID + "), rewards cannot be shown or claimed");
+            // Drops the activity of an earlier level, so that a click can never claim it from here.
+            m_iSelectActiveID = 0;
+            disableRewardBtn();
+            return;
+        }
         m_iSelectActiveID = AC.ID;
-        setAwardItem(AC.Prize1, AC.Quantity1);
-        setAwardItem(AC.Prize2, AC.Quantity2);
-
-        // The first two prizes are always added, and the third only when its ID is nonzero.
-        int itemCount = 2;
-        if (AC.Prize3 != 0)
-        {
-            setAwardItem(AC.Prize3, AC.Quantity3);
+
+        // The first two prizes are always tried, and the third only when its ID is nonzero. Only
+        // slots that were really built are counted.
+        int itemCount = 0;
+        if (setAwardItem(AC.Prize1, AC.Quantity1))
+        {
+            itemCount++;
+        }
+        if (setAwardItem(AC.Prize2, AC.Quantity2))
+        {
+            itemCount++;
+        }
+        if (AC.Prize3 != 0 && setAwardItem(AC.Prize3, AC.Quantity3))
+        {
             itemCount++;
         }
         setRewardBtn(AC);
@@ -105,15 +140,35 @@
         AwardItemLayer.GetComponent<UIGrid>().Reposition();
     }
     
-    void setAwardItem(int templateidx, int itemNum)
+    /// <summary>
+    /// Adds one award slot to the award layer. Returns false, after reporting the reason, when the
+    /// item config or the slot prefab is unusable; no child is added in that case.
+    /// </summary>
+    bool setAwardItem(int templateidx, int itemNum)
     {
         ItemConfig _config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(templateidx) as ItemConfig;       
-        GameObject _awardprefab = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Award/AwardItem");
+        if (_config == null)
+        {
+            Debug.LogError("VIPDescItemLogic: no item config for prize " + templateidx
+                + " of activity " + m_iSelectActiveID + ", award slot skipped");
+            return false;
+        }
+
+        GameObject _awardprefab = Singleton<InputOutputMG>.Ins.LoadResource(AWARD_ITEM_PREFAB);
+        if (_awardprefab == null || _awardprefab.GetComponent<AwardItemSlot>() == null)
+        {
+            Debug.LogError("VIPDescItemLogic: prefab " + AWARD_ITEM_PREFAB
+                + " is missing or has no AwardItemSlot, prize " + templateidx
+                + " of activity " + m_iSelectActiveID + " skipped");
+            return false;
+        }
+
         GameObject AwardItem = NGUITools.AddChild(AwardItemLayer, _awardprefab);
         mAwardItemList.Add(AwardItem);
         AwardItem.GetComponent<AwardItemSlot>().SetItemData(_config.ID, itemNum, true, Vector3.zero);
 
         AwardItem.GetComponent<AwardItemSlot>().NameLaber.text = "";
+        return true;
     }
 
     void setRewardBtn(ActivityConfig ac)
@@ -141,6 +196,19 @@
     }
 
     /// <summary>
+    /// Makes the claim button unusable when there is no activity config to claim. The label is
+    /// blanked because its text comes from the activity.
+    /// </summary>
+    void disableRewardBtn()
+    {
+        UnityUtility.SetChildObjectValue(GetRewardBtn, "Label", "");
+
+        UIButton button = GetRewardBtn.GetComponent<UIButton>();
+        button.isEnabled = false;
+        button.UpdateColor(false, true);
+    }
+
+    /// <summary>
     /// Qualifies when the player's VIP level is at least Condition1, e.g. level 3 passes Condition1
     /// 3 but level 2 does not.
     /// </summary>
@@ -157,6 +225,15 @@
     void getBtnClick(GameObject obj)
     {
         ActivityConfig ac = Singleton<ConfigMG>.Ins.m_ActivityTable.GetConfigByKey(m_iSelectActiveID) as ActivityConfig;
+        if (ac == null)
+        {
+            // Stops before anything is recorded or sent for an activity that is not configured.
+            Debug.LogError("VIPDescItemLogic: cannot claim reward of VIP level " + VIPLevel
+                + ", no activity config for ID " + m_iSelectActiveID);
+            disableRewardBtn();
+            return;
+        }
+
         UIButton button = GetRewardBtn.GetComponent<UIButton>();
         // The button is disabled and relabeled at once, without waiting for a server reply.
         button.isEnabled = false;
